AreaStyle has two placement methods, `RotateFlipAlignment` and `RotateFlipAlignmentRotAngle`. They repeat the same preparation step for step:
- replacing an unusable x or y with 0;
- the two-stage size fallback;
- the default alignment and rotation;
- the flip of the size;
- the margin shift.

The four corner rotations in the second method also repeat the same formula four times. A fix to one copy can easily miss the other, and the two methods could then place the same area differently. The preparation should live in one place so both methods share it. Results must stay exactly as they are today.

The two placement methods at the bottom of AreaStyle turn a point and a size into screen geometry. `RotateFlipAlignment` produces an aligned origin. `RotateFlipAlignmentRotAngle` produces four corners rotated by `RotationAngle`. Both begin with the same preparation:
- x and y that fail `IsNormal` become 0;
- an invalid size falls back to the style's own `Size` and then to `SizeF.Empty`;
- the alignment defaults to `default(TextAlignment)`;
- the rotation defaults to `RotateFlipType.RotateNoneFlipNone`;
- the size is passed through `rot.RotateFlip` before alignment.

Both later add each margin component that passes `IsNormal`; the origin method ends there, while the corner method still builds its corners afterwards. The text of these steps is copied, not shared.

The rotation default also appears a third time, in `NoneRotation`, as `Rotation ?? RotateFlipType.RotateNoneFlipNone`. Outside this class, `TextStyle` writes the same expression again when it decides between width and height. So the "unset means no rotation" rule is spelled out by hand wherever it is needed. Nothing in the class names it.

The weakness is drift. Suppose the size fallback changes, for instance to ignore a negative style `Size`. Someone has to remember that the rule lives in two bodies. Miss one, and `Graphics2D`'s image path (which calls the corner method) would disagree with callers of the origin method about where the same area sits. The same holds for the margin rule. Both methods skip a margin component rejected by `IsNormal`, and that check is written four times in total.

Inside `RotateFlipAlignmentRotAngle` there is a second, smaller kind of repetition. Every corner offset starts from `vx - x` and `vy - y`, recomputed four times. Each corner is then rotated around the pivot with the same expression: `x + (cosA * dx - sinA * dy)` and `y + (sinA * dx + cosA * dy)`. These four lines differ only in which pair of offsets they feed in. That makes it hard to see at a glance that they really are the same rotation.

My plan has three parts:
- Give the two defaults a name each, as private read-only properties `EffectiveAlignment` and `EffectiveRotation`, placed next to the public `Alignment` and `Rotation` they wrap.
- Move the preparation into one private method, `NormalizeArea`. It takes x, y and size by reference, applies the zero fallback, the size fallback and the flip, and returns the rotation it used. The corner method needs that rotation for its `RotateXYChanging` test.
- Add three more private helpers, all private so nothing outside the class can start depending on them:
  - `AlignPoint` runs the effective alignment over a point;
  - `AddMargin` applies the two guarded margin additions;
  - `RotateOffset` turns one corner offset around a pivot.

I return the rotation from `NormalizeArea` rather than have the corner method read `EffectiveRotation` a second time. Both would give the same value, because the property only reads `_rotation`. Returning it keeps the "this is the rotation the size was flipped with" link explicit. It also guarantees the later `RotateXYChanging` test uses the exact rotation that shaped `size`. The origin method simply ignores the return value.

I keep `AlignPoint` as a method with a local copy of the alignment. I do not call `Align` directly on the property result. The original code called `Align` on a local variable, and I do not want to rely on how that extension method treats its receiver. A local behaves the same in every case.

I considered a deeper merge: have `RotateFlipAlignmentRotAngle` call `RotateFlipAlignment` and derive the corners from its result. That does not work cleanly. The origin method adds the margin to the aligned point. The corner method deliberately keeps the anchor and the aligned point apart. It computes offsets relative to the unshifted anchor, then moves only the pivot by the margin before rotating. Folding one into the other would mean undoing the margin or re-running the alignment, which is more confusing than the duplication it removes. The shared pieces are the steps before alignment, the alignment itself and the margin step, so those are what I extract.

Order of evaluation has to stay the same, because these are float computations and the outputs should be bit-identical.

In the corner method, `vx` and `vy` were copied from x and y right after each was normalised. With the helper, both copies happen after `NormalizeArea`. The values are the same because `NormalizeArea` changes only x, y and size. Alignment still runs on the flipped size.

The offsets become `ox = vx - x` and `oy = vy - y`, computed once. The bottom-right corner becomes `ox + size.Width`. The old `vx - x + size.Width` parses as `(vx - x) + size.Width`, so the float result does not change. `RotateOffset` keeps the operands in the same order as the old inline expressions, so rounding is unchanged too. The margin is still applied to x and y after the `RotateXYChanging` branch and the angle lookup, and before the corners are built.

Now two concrete inputs.

First, call `RotateFlipAlignment` with x = NaN, y = 5, an invalid size, and a style `Size` of 20 by 30.
- Old code: x becomes 0, y stays 5, size becomes 20 by 30 and is then flipped by the effective rotation.
- New code: the same happens, except it runs inside `NormalizeArea`.
- Then the point is aligned. If the style's `Margin` is (5, NaN), x gains 5 and y is left alone in both versions, because the height component fails `IsNormal`.

Second, take the example from the rotation comment: an offset of (10, 0) at an angle of π/2. Both before and after, cosA is about 0 and sinA is 1. `RotateOffset` returns the pivot plus about (0, 10), matching the inline expression it replaces.

`NoneRotation` switches to `EffectiveRotation`. It still treats an unset rotation as `RotateNoneFlipNone` and combines that with `NoneAngleRotation` in the same way. Neither `OverwritedByCore` nor `EqualsCore` uses the effective values. Both compare or merge the raw nullable fields, and they must keep doing so: otherwise a wrapper with an unset rotation would start overriding a set one. I leave them alone.

Edge cases to keep in mind:
- A NaN or infinite incoming x or y still becomes 0.
- An explicit valid size still wins over the style `Size`.
- `SizeF.Empty` is still the last resort.
- An unset `RotationAngle` still becomes 0 through `Valid(0d)`.
- A margin of `InvlidSize`, which `ResetFieldsCore` writes, still moves nothing, provided its components fail `IsNormal`. I have not checked the helper's definition here.

The public surface is untouched:
- method signatures;
- the ref and out parameters;
- the serialization keys;
- the meaning of every property.

So `ChartAxis`, `FigureStyle`, `TextStyle` and `Graphics2D` compile and behave as before.

The comments need a little care. The comment about the size being flipped before alignment moves with the code into `NormalizeArea`. The margin comment in the origin method still holds, because `AddMargin` runs after alignment there. The "vx and vy receive the aligned point" comment still describes the corner method. I add one short line saying that every corner starts from the aligned point's offset to the anchor.

A test should pin the results of both methods for a grid of inputs:
- normal, NaN and infinite coordinates;
- explicit, style-supplied and missing sizes;
- each rotate-flip kind, including one where `RotateXYChanging` is true;
- margins with one or both components invalid;
- angles of 0, π/2 and an unset angle.

It should assert that the new results equal previously computed values exactly. It should also check `NoneRotation` for an unset rotation with an unset angle, and for `RotateNoneFlipNone` with an angle very close to 0.

@@ -122,10 +122,28 @@
 			set { _align = value; }
 		}
 
+		/// <summary>
+		/// The alignment actually used for placement: an unset Alignment counts as the default
+		/// TextAlignment.
+		/// </summary>
+		private TextAlignment EffectiveAlignment
+		{
+			get { return Alignment ?? default(TextAlignment); }
+		}
+
 		public RotateFlipType? Rotation
 		{
 			get { return _rotation; }
 			set { _rotation = value; }
+		}
+
+		/// <summary>
+		/// The flip/rotate step actually used for placement: an unset Rotation counts as
+		/// RotateNoneFlipNone.
+		/// </summary>
+		private RotateFlipType EffectiveRotation
+		{
+			get { return Rotation ?? RotateFlipType.RotateNoneFlipNone; }
 		}
 
 		public double RotationAngle
@@ -137,7 +155,7 @@
 
 		public bool NoneRotation
 		{
-			get { return NoneAngleRotation && (Rotation ?? RotateFlipType.RotateNoneFlipNone) == RotateFlipType.RotateNoneFlipNone; }
+			get { return NoneAngleRotation && EffectiveRotation == RotateFlipType.RotateNoneFlipNone; }
 		}
 
 		public bool NoneAngleRotation
@@ -148,46 +166,30 @@
 
 		public void RotateFlipAlignment(ref float x, ref float y, ref SizeF size)
 		{
-			x = x.IsNormal() ? x : 0;
-			y = y.IsNormal() ? y : 0;
-			// If the given size is invalid, this style's Size is used, then SizeF.Empty.
-			size = size.IsValid() ? size : Size.IsValid() ? Size : SizeF.Empty;
-			var align = Alignment ?? default(TextAlignment);
-			var rot = Rotation ?? RotateFlipType.RotateNoneFlipNone;
-			// The size goes through the flip step before Align, so alignment works on the flipped
-			// dimensions.
-			size = rot.RotateFlip(size);
-			align.Align(size, ref x, ref y);
+			NormalizeArea(ref x, ref y, ref size);
+			AlignPoint(size, ref x, ref y);
 
 			// Margin is added after alignment, so it moves the aligned point; a margin component
 			// rejected by IsNormal is skipped.
-			if (Margin.Width.IsNormal())
-				x += Margin.Width;
-
-			if (Margin.Height.IsNormal())
-				y += Margin.Height;
+			AddMargin(ref x, ref y);
 		}
 
 		public void RotateFlipAlignmentRotAngle(
 			float x, float y, SizeF size,
 			out PointF topLeft, out PointF topRight, out PointF bottomRight, out PointF bottomLeft)
 		{
-			x = x.IsNormal() ? x : 0;
+			var rot = NormalizeArea(ref x, ref y, ref size);
 			// vx and vy receive the aligned point while x and y keep the anchor, so the corners
 			// become offsets that rotate around the anchor.
-			var vx = x;
-			y = y.IsNormal() ? y : 0;
-			var vy = y;
-			size = size.IsValid() ? size : Size.IsValid() ? Size : SizeF.Empty;
-			var align = Alignment ?? default(TextAlignment);
-			var rot = Rotation ?? RotateFlipType.RotateNoneFlipNone;
-			size = rot.RotateFlip(size);
-			align.Align(size, ref vx, ref vy);
-
-			float tlx = vx - x, tly = vy - y;//TopLeft
-			float trx = vx - x, try_ = vy - y;//TopRight
-			float blx = vx - x, bly = vy - y;//BottomLeft
-			float brx = vx - x + size.Width, bry = vy - y + size.Height;//BottomRight
+			float vx = x, vy = y;
+			AlignPoint(size, ref vx, ref vy);
+
+			// Every corner starts from the offset of the aligned point to the anchor.
+			float ox = vx - x, oy = vy - y;
+			float tlx = ox, tly = oy;//TopLeft
+			float trx = ox, try_ = oy;//TopRight
+			float blx = ox, bly = oy;//BottomLeft
+			float brx = ox + size.Width, bry = oy + size.Height;//BottomRight
 
 			// When RotateXYChanging is true, height is added to the top-right corner and width to
 			// the bottom-left, which swaps their usual offsets.
@@ -207,18 +209,56 @@
 
 			// Margin moves the pivot only after the offsets are fixed, so it shifts the rotated
 			// corners without changing the angle.
+			AddMargin(ref x, ref y);
+
+			topLeft = RotateOffset(x, y, tlx, tly, cosA, sinA);
+			topRight = RotateOffset(x, y, trx, try_, cosA, sinA);
+			bottomLeft = RotateOffset(x, y, blx, bly, cosA, sinA);
+			bottomRight = RotateOffset(x, y, brx, bry, cosA, sinA);
+		}
+
+		/// <summary>
+		/// Replaces unusable coordinates with 0, picks the size to place and runs it through the
+		/// flip step. Returns the flip/rotate step that was applied.
+		/// </summary>
+		private RotateFlipType NormalizeArea(ref float x, ref float y, ref SizeF size)
+		{
+			x = x.IsNormal() ? x : 0;
+			y = y.IsNormal() ? y : 0;
+			// If the given size is invalid, this style's Size is used, then SizeF.Empty.
+			size = size.IsValid() ? size : Size.IsValid() ? Size : SizeF.Empty;
+			var rot = EffectiveRotation;
+			// The size goes through the flip step before alignment, so alignment works on the
+			// flipped dimensions.
+			size = rot.RotateFlip(size);
+			return rot;
+		}
+
+		private void AlignPoint(SizeF size, ref float x, ref float y)
+		{
+			var align = EffectiveAlignment;
+			align.Align(size, ref x, ref y);
+		}
+
+		/// <summary>
+		/// Adds each margin component that passes IsNormal; the others are skipped.
+		/// </summary>
+		private void AddMargin(ref float x, ref float y)
+		{
 			if (Margin.Width.IsNormal())
 				x += Margin.Width;
 
 			if (Margin.Height.IsNormal())
 				y += Margin.Height;
-
-			// This is a standard 2D rotation: an offset of (10,0) at an angle of π/2 becomes
-			// (0,10), which is then added to the pivot.
-			topLeft = new PointF(x + (cosA * tlx - sinA * tly), y + (sinA * tlx + cosA * tly));
-			topRight = new PointF(x + (cosA * trx - sinA * try_), y + (sinA * trx + cosA * try_));
-			bottomLeft = new PointF(x + (cosA * blx - sinA * bly), y + (sinA * blx + cosA * bly));
-			bottomRight = new PointF(x + (cosA * brx - sinA * bry), y + (sinA * brx + cosA * bry));
+		}
+
+		/// <summary>
+		/// This is a standard 2D rotation: an offset of (10,0) at an angle of π/2 becomes
+		/// (0,10), which is then added to the pivot.
+		/// </summary>
+		private static PointF RotateOffset(float px, float py, float dx, float dy, float cosA, float sinA)
+		{
+			return new PointF(px + (cosA * dx - sinA * dy), py + (sinA * dx + cosA * dy));
 		}
 	}
 }
